On the world map, an island whose visit quest task is finished looks exactly like an island that never had such a task: the tile stops blinking and keeps its plain background. The tile already looks up finished visit tasks, but the player learns nothing from them.

Let the map's owner choose to have open islands with a finished visit task shown in a distinct green tint. The mark should also appear when the task finishes while the map is open. Locked islands stay grey, and maps that do not ask for the mark must look as they do today.

The tile has two visual signals today. The background colour comes from data.isAvailable alone, giving NormalColorTint or LockedColorTint, and the blink runs only while the visit task exists and is unfinished. A finished task therefore shows up only as an absence: no blink, and a background that says nothing about the quest.

What makes this awkward is that the information is already at hand. The lookup in SetData passes lookInCompleteQuests and lookInCompleteTasks as true, so visitIslandTask can hold a task that is already done. No task and a finished task are different answers to that search, yet they end up as the same picture. The gap is in presentation, so I can close it in this class without asking the quest system for anything new.

Take an open island with a finished visit task. Under the present assignment its background becomes NormalColorTint, which is 1, 1, 1, 1, the same as an open island with no task. With the option on, it becomes VisitedColorTint, which is 0.75, 1, 0.75, 1, while the island without a task stays at 1, 1, 1, 1. With the option off, both remain white as now.

A locked island with a finished task needs a decision. I keep it at LockedColorTint, roughly 0.749 on each colour channel, whatever the option says. Grey tells the player that the island is not available, which matters more at that moment than an old quest result. A mixed colour would be one more shade to learn and would sit close to both of the others, so ShouldMarkVisited requires data.isAvailable and ApplyBackTint deals with the locked case first.

The option is a public bool on the view, markVisitedIslands, next to onMapPartClicked, which the owner already assigns in the same manner. It is false by default, so nobody gets a new colour without asking for it. The program keeps these tiles in a dictionary keyed by string, so an owner has a natural place from which to switch the option on for each tile. Putting the flag on MapPartData instead would mix a display preference into the island's data, and a static switch would force one choice on every map at once.

Order matters in SetData. The colour is currently assigned before the task lookup, when visitIslandTask still holds whatever the previous data left there. If I used the task at that point, a tile given a second island could be painted with the first island's result. The tint therefore has to be applied after the search, and I move the whole choice there instead of painting once early and correcting it later. One method then decides among all three colours.

SetData alone is not enough, because a task may finish while the tile keeps the same data. The blink already copes with that by being evaluated each frame in LateUpdate, and the mark should be just as current. I put UpdateVisitedTint right after UpdateDynamicValues, behind the same checks for data and for an active tile. An inactive tile does not update, but its next active LateUpdate catches up before the frame is drawn.

I don't want to assign the background colour every frame, though. Anything else that touches the image's colour between two SetData calls would suddenly be overruled, even on maps that never use the mark. So the view remembers in isVisitedTintApplied whether the green tint is the one in place, and repaints only when the wanted answer differs. With the option off, ShouldMarkVisited is always false and the remembered value is false after SetData, so the per-frame check never writes a colour unless the option was on before.

That comparison also covers switching the option at run time. Turning it on for an open island with a finished task makes the wanted answer true against a remembered false, and the tile turns green on the next update. Turning it off gives the opposite mismatch and restores white. A property with a setter that repaints would work as well, but it would have to handle being set before the tile has data or its links, which the plain field avoids entirely.

Availability changing on the same data object deserves a thought. A marked island that becomes locked no longer qualifies, so it goes back to grey through the same check. A locked island without a finished task that becomes open keeps its grey until the next SetData, because the mark's answer is false before and after. That is how it behaves today, and I leave it alone: refreshing the lock state live is a separate question and would alter maps that have not opted in.

The mark and the blink rest on the same visitIslandTask, so they cannot contradict each other: blinking needs an unfinished task and the green tint needs a finished one. What still has to be checked in a running scene is how ColorMotion treats the image. It is probably independent of Back.color, since the locked grey already relies on that assignment surviving, but if the motion does write the colour, the green tint would suffer in the same way as the grey. The exact shade is also a matter for the eye, and it sits in one constant beside the other two so that it is easy to adjust.

A test should pin the table of outcomes after SetData: open or locked, with no task, an unfinished one or a finished one, and the option on or off. Only open, finished and on may give VisitedColorTint. Beyond that, it should complete the task after SetData and expect green after one LateUpdate, flip the option both ways on a live tile, and reuse a marked tile for an island without a task, expecting plain white. The header comment also needs to describe the new order and the third colour, since it now speaks only of grey for locked islands.

@@ -1,6 +1,8 @@
 /*
- * Renders one island tile on the world map. SetData tints the background grey for locked islands
- * and finds the visit-island quest task for that city, searching completed quests and tasks too.
+ * Renders one island tile on the world map. SetData finds the visit-island quest task for that
+ * city, searching completed quests and tasks too, and then tints the background: grey for locked
+ * islands and, if markVisitedIslands is set, green for open ones whose visit task is finished.
+ * The green mark follows the task while the tile is active, without another SetData.
  * Each frame while it has data and is active, the tile keeps its blink motion running only while
  * that task exists and is unfinished. Clicks forward the tile's data through onMapPartClicked.
  */
@@ -21,11 +23,21 @@
 	{
 		public static readonly Color LockedColorTint = new Color( 0.7490196f, 0.7490196f, 0.7490196f, 1f );
 		public static readonly Color NormalColorTint = new Color( 1, 1, 1, 1 );
+		// Used only for open islands, and only when markVisitedIslands is set.
+		public static readonly Color VisitedColorTint = new Color( 0.75f, 1f, 0.75f, 1f );
 
 		public readonly Links _ = new Links();
 		public TaskData visitIslandTask;
 
 		public Action<MapPartData> onMapPartClicked;
+
+		// Set to true to tint open islands whose visit task is finished. It may be switched at any
+		// time: an active tile picks the new value up in its next LateUpdate.
+		public bool markVisitedIslands = false;
+
+		// Whether the background currently has VisitedColorTint, so that the per-frame check
+		// repaints only when the answer changes.
+		private bool isVisitedTintApplied;
 
 		protected override void OnInitialize()
 		{
@@ -44,7 +56,7 @@
 		public override void SetData( MapPartData data )
 		{
 			base.SetData( data );
-			_.Back.color = data.isAvailable ? NormalColorTint : LockedColorTint;
+			// The background tint depends on the visit task, so it is applied after the lookup.
 
 			visitIslandTask = GameService.ActivePlayer
 				.Quests
@@ -58,6 +70,8 @@
 					}
 					return false;
 				}, lookInCompleteQuests: true, lookInCompleteTasks: true );
+
+			ApplyBackTint( data );
 		}
 
 		protected void LateUpdate()
@@ -69,6 +83,7 @@
 				return;
 			
 			UpdateDynamicValues();
+			UpdateVisitedTint();
 		}
 
 		private void UpdateDynamicValues()
@@ -82,6 +97,33 @@
 				// rather than frozen mid-blink.
 				_.ColorMotion.AdvanceTo( 0.0f );
 			}
+		}
+
+		private void UpdateVisitedTint()
+		{
+			if( ShouldMarkVisited( Data ) != isVisitedTintApplied )
+				ApplyBackTint( Data );
+		}
+
+		private void ApplyBackTint( MapPartData data )
+		{
+			isVisitedTintApplied = ShouldMarkVisited( data );
+
+			// Grey wins over the visited mark: that the island is locked matters more to the
+			// player than a quest task that is already finished.
+			if( !data.isAvailable )
+				_.Back.color = LockedColorTint;
+			else
+				_.Back.color = isVisitedTintApplied ? VisitedColorTint : NormalColorTint;
+		}
+
+		private bool ShouldMarkVisited( MapPartData data )
+		{
+			if( !markVisitedIslands || !data.isAvailable )
+				return false;
+
+			// An island without a visit task is not marked, it just keeps the normal tint.
+			return visitIslandTask != null && visitIslandTask.IsComplete;
 		}
 
 		public class Links : AnimatedButton
